Key files are sometimes typed or corrected by hand, and the reader takes them literally. A line written as "Name = X" can only be looked up with the trailing space in the key and hands back a value with a leading space, and "name=X" is not found under "Name". Let code that opens a key file choose, when it creates the reader, to ignore blanks around the equals sign, to ignore letter case in keys, or both. Code that asks for neither must get exactly the results it gets today, including the literal spacing.

The reader splits each line at the first equals sign and stores the two pieces just as Substring cuts them. Nothing tidies the pieces afterwards, and the comment there says so: "Name = X" gives the key "Name " and the value " X". The dictionary is built with its default comparer, so keys must also match in case. Both rules are harmless for files written by a program, but awkward for files a person has touched.

The cause is therefore in two separate spots. Spacing is settled at parse time, when key and value are cut out of the line. Case is settled by the dictionary itself, through the comparer it gets when it is created. A caller cannot make up for either one cleanly, because the dictionary is private and the only way in is to guess the exact key text.

I can't simply switch to tolerant behaviour. Existing tests look up "Name " with its space, expect success, and expect "Name" to fail on the same file. Existing code also builds the reader from a path alone and then reads an edition name, and it should go on getting the same string. So the tolerance has to be requested, and the plain constructor has to mean what it means now.

For the request I prefer a small flags enum, KeyFileOptions, over two boolean parameters. A call with true and false in a row says nothing about which is which, while TrimParts and IgnoreKeyCase read plainly and combine with a bitwise or. The two are independent wishes: a file may legitimately hold keys that differ only in case while still having sloppy spacing, so I don't want one switch that forces both.

The one-argument constructor stays and forwards KeyFileOptions.None to the new two-argument one. The missing-file check then lives in a single body, and both ways of creating a reader fail with the same IOException. The options and the dictionary are assigned at the top of that body. The dictionary can no longer be created in its field initializer, because the comparer depends on an argument. With no options it gets StringComparer.Ordinal, which compares strings the same way as the default comparer does, so exact matching is preserved.

For case I choose StringComparer.OrdinalIgnoreCase on the dictionary rather than lowering keys while parsing. Lowered keys would need every lookup to lower its argument too, and a culture-sensitive ToLower could fold letters differently from one machine to the next. With the comparer, storing and looking up agree by construction, and the keys keep the spelling they have in the file.

Take the line "Name = X". Under the present code the stored pair is "Name " and " X", so Read("Name", out string value) returns false with an empty string. With TrimParts the stored pair is "Name" and "X", and the same call returns true with "X". Take "name=X" next: today a lookup of "Name" fails, and with IgnoreKeyCase it finds "X". A line such as "name = X" needs both flags before "Name" returns "X".

Being tolerant means more lines can collide. "Name = X" followed by "Name=Y" makes two entries today, and with TrimParts they become the same key. The trimming has to happen before the ContainsKey test for that to work, and then the existing rule applies: the first occurrence wins, so the result is "X". The same goes for "Name" and "name" under IgnoreKeyCase. That seems the least surprising outcome, and it belongs in the documentation of the options.

An empty key is the other thing to rule out. A line is only split when the equals sign sits at a position above zero, and the line has already been trimmed by then, so its first character is not blank and the key keeps at least that character. A value may well become empty, as "Name=" already gives today, and that needs no special treatment. I leave the argument of the lookups alone: with TrimParts, asking for "Name " finds nothing, because the stored key has no space. Trimming the caller's text as well would hide mistakes in code rather than in files.

The comments that promise literal, case-sensitive storage stop being true without qualification, so the file header, the dictionary summary and the note at the split need rewording. Tests should pin "Name = X" with no options, with each flag alone and with both; the first-wins result for colliding keys under each flag; and the IOException for a missing file through the two-argument constructor. The existing tests for the plain constructor should pass as they are, which is the best check that nothing moves for present callers.

@@ -2,7 +2,9 @@
  * Loads a registration file of key=value lines into a dictionary, then serves typed lookups from
  * it. The constructor requires the file to exist, and ReadFile fills the dictionary. Each Read
  * overload converts the stored string and returns false with a default value when the key is
- * missing or conversion fails, so calling Read before ReadFile finds nothing.
+ * missing or conversion fails, so calling Read before ReadFile finds nothing. Keys and values are
+ * taken literally unless the reader is created with KeyFileOptions that relax this for files
+ * edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 namespace Aid4Mail5.ViewModel
 {
     // ******************************************************************
+    /// <summary>
+    /// Relaxations a caller can ask for when the key file may have been edited by hand. When they
+    /// make two keys equal, the first one in the file wins.
+    /// </summary>
+    [Flags]
+    enum KeyFileOptions
+    {
+        /// <summary>
+        /// Keys and values are taken literally.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Blanks around the key and around the value are dropped, so "Name = X" reads as
+        /// "Name=X". Lookups must then pass the key without surrounding blanks.
+        /// </summary>
+        TrimParts = 1,
+
+        /// <summary>
+        /// Keys match whatever their letter case; values keep theirs.
+        /// </summary>
+        IgnoreKeyCase = 2
+    }
+
+    // ******************************************************************
     //  This class reads direly from the registration file.
 
     // ******************************************************************
@@ -20,14 +47,32 @@
     class KeyFileReader : FileIOBase
     {
         /// <summary>
-        /// Keys and values exactly as found in the file, untrimmed and case-sensitive; the first
-        /// occurrence of a key wins.
-        /// </summary>
-        private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
-
-        // ******************************************************************
-        public KeyFileReader(string filePath) : base(filePath)
-        {
+        /// Keys and values as found in the file, untrimmed and case-sensitive unless _options
+        /// relaxes that; the first occurrence of a key wins.
+        /// </summary>
+        private readonly Dictionary<string, string> _dictionary;
+
+        /// <summary>
+        /// The relaxations chosen at construction.
+        /// </summary>
+        private readonly KeyFileOptions _options;
+
+        // ******************************************************************
+        public KeyFileReader(string filePath) : this(filePath, KeyFileOptions.None)
+        {
+        }
+
+        // ******************************************************************
+        public KeyFileReader(string filePath, KeyFileOptions options) : base(filePath)
+        {
+            _options = options;
+
+            // The comparer serves both storing and looking up, so the two always agree on case.
+            _dictionary = new Dictionary<string, string>(
+                options.HasFlag(KeyFileOptions.IgnoreKeyCase)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
+
             // Construction fails outright when the file is absent, instead of ReadFile returning
             // -1.
             if (!File.Exists(_filePath))
@@ -67,10 +112,18 @@
                     commentPos = line.IndexOf("=");
                     if (commentPos > 0)
                     {
-                        // Neither part is trimmed: "Name = X" stores key "Name " and value " X",
-                        // so lookups must use the exact spacing.
+                        // By default neither part is trimmed: "Name = X" stores key "Name " and
+                        // value " X", so lookups must use the exact spacing.
                         key = line.Substring(0, commentPos);
                         value = line.Substring(commentPos + 1, line.Length - commentPos - 1);
+                        if (_options.HasFlag(KeyFileOptions.TrimParts))
+                        {
+                            // The line is already trimmed and '=' is not its first character, so
+                            // the key cannot become empty here.
+                            key = key.Trim();
+                            value = value.Trim();
+                        }
+
                         if (!_dictionary.ContainsKey(key))
                             _dictionary.Add(key, value);
                     }
